The player page header mishandles inputs that change after it is already showing something. On the statistics tab, a change to the head-to-head flag replaces the category dropdown with a new one, even though the same block should stay, so a user in the middle of picking a category can lose it. On the head-to-head tab, setting H2HTabsViewModel and later clearing it leaves the tab strip empty, although the page view model still has tabs. A block that is still the right one should stay in place, and clearing H2HTabsViewModel should bring back the page's own tabs.

The header has two faults with one root: it treats every input change as if it were the first. The first display is right in both cases, and what goes wrong is the second or third change, once something is on screen. I want both settled together, because the rule is the same: a change should touch only what it concerns.

The first fault sits in UpdateContent. It assigns Content from a nested switch, and the arm for tab "3" calls CreateStatsFilter directly. Four bindable properties lead into that method, so any of them changing runs the arm again, and CreateStatsFilter returns a new DropdownFilter on each call. Nothing checks whether a dropdown for the same tab is already showing.

Take State Loaded, SelectedTabId "3", ShowStatsCategories true and ShowH2HTabs false. The header shows a dropdown. Now ShowH2HTabs turns true, perhaps because the head-to-head data arrives late. The present switch takes the "3" arm again, builds a second dropdown and puts it into Content. The flag has no bearing on that tab, yet the control under the user's finger is swapped, and whatever the old one held, such as an open list, probably goes with it.

The head-to-head arm does not suffer from this, since it hands back the same _h2hStack instance each time. That asymmetry points to the remedy: the method needs to know which block is showing, and replace Content only when the answer changes. I name the possible blocks in a small private enum, None, H2HTabs and StatsCategories, and keep the current one in a field that starts as None, matching the null Content the header starts with.

With that, the same example works out differently. Before the flag turns, the block to show is StatsCategories and so is the one recorded. After it turns, the decision is still StatsCategories, the two are equal, and UpdateContent returns before CreateStatsFilter is reached. If ShowStatsCategories turns false instead, the decision is None, the values differ, and Content becomes null exactly as it does now.

I split the decision from the building. GetBlockToShow holds the switch over State, the tab id and the flags with the same conditions as today, and UpdateContent turns the result into a view. That keeps the comparison cheap, because no view is created just to be thrown away. The remark on tab ids names UpdateContent as the place where "0" and "3" are compared, so it has to name the new method instead.

A shorter way is to test whether Content is already a DropdownFilter and keep it. It works for today's two blocks, but it ties the decision to the control's type and leaves the rule implicit. Building the dropdown once in the constructor, as the head-to-head stack is built, also stops the swap, but then one dropdown lives on across tab switches and carries its state with it. Today a return to the tab gives a fresh one, and I see no reason to alter that.

The second fault is in UpdateH2HTabsViewModel, which copies H2HTabsViewModel into the strip's BindingContext, whatever it is. The constructor has bound that same BindingContext to H2HScrollingTabsViewModel on the page model. In Xamarin.Forms, assigning a value to a property with a one-way binding drops the binding, so after the first assignment the page model no longer feeds the strip at all.

Suppose the page model offers tabs A and H2HTabsViewModel is set to a model with tabs B. The strip shows B, which is right. Then H2HTabsViewModel goes back to null. The present line assigns null, the bindings for TabsItemsSource and TabController have nothing to resolve against, and the strip is empty while the label above it still shows the category name. Under the new lines the null case binds to the page again, and the strip shows A.

Simply repeating the constructor's path binding in the null case looks tempting, but I do not trust it. A relative binding on BindingContext resolves against the inherited context, and once a value has been assigned by hand the strip has stopped taking that context from its parent. The restored binding could end up looking for H2HScrollingTabsViewModel on the wrong object. I therefore give the binding an explicit source, the header itself, and go through its BindingContext. The header's own context still comes from the page, and Xamarin.Forms bindings follow a change of BindingContext on their source.

The constructor should use the same method rather than keep its own version of the binding. At that point H2HTabsViewModel has not been set, so the call takes the null path and binds to the page, and the two bindings after it resolve against the nested model as before. One side effect is that the strip stays tied to the page model while its stack is not on screen, instead of relying on the stack being attached. Since the header owns the strip anyway, this does not lengthen anything's life.

There are some edges to keep in mind. When the page model itself is swapped while the dropdown stays, its bindings still resolve against the inherited BindingContext, so it picks up the new model without being rebuilt. When State leaves Loaded and returns, the block goes through None, so a reload still yields a fresh dropdown. If other code assigned Content on this header directly, the recorded block would no longer match; that would be an odd use, but it is worth a quick check of the callers.

Tests should pin the identity of the view, not just its type. With the header on tab "3", I would keep a reference to Content, turn ShowH2HTabs on and off, and expect the same instance each time; turning ShowStatsCategories off must give null, and on again a different instance. For tab "0", returning from another tab must still give the same stack.

For the strip, a test should give the header a page model with one tabs model, set H2HTabsViewModel to a second one, and look at the strip's items source before, during and after. It should then clear the property and replace the page model, to prove that the restored binding is live rather than a one-time copy. A last case replaces the page model while the override is set and expects the override to hold, since that behaviour must not be lost.

@@ -1,10 +1,13 @@
 /*
  * A Xamarin.Forms header view above a player page list that shows a different block, or nothing,
  * depending on loading state, the selected tab and two visibility flags. Four bindable properties
- * call UpdateContent, which rebuilds Content on every change. The fifth, H2HTabsViewModel, only
- * rebinds the tab strip. The head-to-head block is built once in the constructor and reused. The
- * stats category dropdown is created anew each time it is chosen. Most binding paths resolve
- * against the inherited BindingContext, which these paths expect to be the page view model.
+ * call UpdateContent, which works out the block to show and replaces Content only when that block
+ * differs from the one already shown. The fifth, H2HTabsViewModel, overrides the tab strip's model
+ * while it is set; without it the strip follows the page view model. The head-to-head block is
+ * built once in the constructor and reused. The stats category dropdown is created anew each time
+ * it comes on screen, and stays until another block, or none, takes its place. Most binding paths
+ * resolve against the inherited BindingContext, which these paths expect to be the page view
+ * model.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Misc;
@@ -46,7 +49,7 @@
 	}
 
 	/// <summary>
-	/// Tab ids are compared as the strings "0" and "3" in UpdateContent, so any other id shows no
+	/// Tab ids are compared as the strings "0" and "3" in GetBlockToShow, so any other id shows no
 	/// header.
 	/// </summary>
 	public static readonly BindableProperty SelectedTabIdProperty = BindableProperty.Create(
@@ -85,6 +88,11 @@
 		set => SetValue(ShowH2HTabsProperty, value);
 	}
 
+	/// <summary>
+	/// Optional override for the model behind the head-to-head tab strip. While it is null, which is
+	/// the default, the strip uses H2HScrollingTabsViewModel of the page view model. Setting it back
+	/// to null returns the strip to that model.
+	/// </summary>
 	public static readonly BindableProperty H2HTabsViewModelProperty = BindableProperty.Create(
 		nameof(H2HTabsViewModel),
 		typeof(IHasTabs),
@@ -94,8 +102,8 @@
 			if (bindable is not PlayerPageListHeader self)
 				return;
 
-			// Sets the tab strip's BindingContext directly instead of rebuilding the stack, so the
-			// header label keeps its own binding.
+			// Changes only where the tab strip gets its BindingContext from instead of rebuilding the
+			// stack, so the header label keeps its own binding.
 			self.UpdateH2HTabsViewModel();
 		});
 
@@ -136,9 +144,9 @@
 
 		header.SetBinding(Label.TextProperty, nameof(PlayerPageViewModel.H2HCategoryName));
 
-		// The tabs get their own BindingContext from this path, so the two bindings below resolve
-		// against that nested tabs model, not the page model.
-		_h2hTabs.SetBinding(BindingContextProperty, nameof(PlayerPageViewModel.H2HScrollingTabsViewModel));
+		// The tabs get their own BindingContext here, from the page model until H2HTabsViewModel is
+		// set, so the two bindings below resolve against that nested tabs model, not the page model.
+		UpdateH2HTabsViewModel();
 		_h2hTabs.SetBinding(ScrollingTabs.TabsItemsSourceProperty, nameof(ScrollViewModel.TabsItemsSource));
 		_h2hTabs.SetBinding(ScrollingTabs.TabControllerProperty, nameof(ScrollViewModel.TabController));
 	}
@@ -187,15 +195,35 @@
 		};
 	}
 
+	/// <summary>
+	/// Points the tab strip at H2HTabsViewModel while that is set, and at the page view model's own
+	/// tabs otherwise.
+	/// </summary>
 	private void UpdateH2HTabsViewModel()
 	{
-		_h2hTabs.BindingContext = H2HTabsViewModel;
+		if (H2HTabsViewModel is { } tabsViewModel)
+		{
+			// Assigning a value also drops the binding to the page model, so a later change there
+			// does not replace the override.
+			_h2hTabs.BindingContext = tabsViewModel;
+			return;
+		}
+
+		// The source is this header, not the strip's inherited context. Once a BindingContext has
+		// been assigned by hand, the strip no longer takes over the context of its parent, and a
+		// plain path would resolve against the wrong object.
+		_h2hTabs.SetBinding(
+			BindingContextProperty,
+			new Binding(
+				$"{nameof(BindingContext)}.{nameof(PlayerPageViewModel.H2HScrollingTabsViewModel)}",
+				source: this));
 	}
 #endregion
 
 #region Stats Page Category Selector
 	/// <summary>
-	/// Each call makes a new dropdown. Its first two bindings go through PlayerStatsViewModel on
+	/// Each call makes a new dropdown, so it must only be called when the dropdown comes on screen,
+	/// not while one is already shown. Its first two bindings go through PlayerStatsViewModel on
 	/// the page model, while the selection command is bound on the page model itself.
 	/// </summary>
 	private static Filters.DropdownFilter CreateStatsFilter()
@@ -214,20 +242,56 @@
 	}
 #endregion
 
-	private void UpdateContent()
-	{
-		// For example, with State Loaded, SelectedTabId "3" and ShowStatsCategories true, a fresh
-		// dropdown is shown. The same tab with the flag false gives null. Any state other than
-		// Loaded gives null whatever the tab.
-		Content = State switch
+#region Shown Block
+	/// <summary>
+	/// The blocks this header can show. None stands for a null Content.
+	/// </summary>
+	private enum HeaderBlock
+	{
+		None,
+		H2HTabs,
+		StatsCategories
+	}
+
+	/// <summary>
+	/// The block that Content holds now. Only UpdateContent changes it, together with Content.
+	/// </summary>
+	private HeaderBlock _shownBlock = HeaderBlock.None;
+
+	private HeaderBlock GetBlockToShow()
+	{
+		// For example, with State Loaded, SelectedTabId "3" and ShowStatsCategories true, the
+		// dropdown is the block to show, whatever ShowH2HTabs says. The same tab with
+		// ShowStatsCategories false gives None. Any state other than Loaded gives None whatever
+		// the tab.
+		return State switch
 		{
 			PageLoadingState.Loaded => SelectedTabId switch
 			{
-				"0" when ShowH2HTabs => _h2hStack,
-				"3" when ShowStatsCategories => CreateStatsFilter(),
-				_ => null
+				"0" when ShowH2HTabs => HeaderBlock.H2HTabs,
+				"3" when ShowStatsCategories => HeaderBlock.StatsCategories,
+				_ => HeaderBlock.None
 			},
+			_ => HeaderBlock.None
+		};
+	}
+
+	private void UpdateContent()
+	{
+		var block = GetBlockToShow();
+
+		// A change that leaves the same block in place must not replace its view, because the user
+		// may be using the dropdown at that moment.
+		if (block == _shownBlock)
+			return;
+
+		_shownBlock = block;
+		Content = block switch
+		{
+			HeaderBlock.H2HTabs => _h2hStack,
+			HeaderBlock.StatsCategories => CreateStatsFilter(),
 			_ => null
 		};
 	}
+#endregion
 }
